The readable line for a gRPC connection test hides what matters most when a call fails. If a peer status was reported but not trusted, because it had no source, no HTTP/2 response or an undefined code, the line still says "Peer gRPC status unobserved", as if nothing had arrived. If a call is judged incomplete, the line lists only what was seen, and the reader must guess what was lacking. The line should say why a status was discarded and what is missing for completion. Failure causes, stored entries and the line for a clean call must stay the same.

I start with what the line says about the peer. Sanitize sets the status to null in three different situations: the source is None, the HTTP version is not Http2, or SafeCode finds the value undefined. It then resets PeerStatusSource to None as well. By the time Describe formats the sanitized copy, those three cases look exactly like a call where no status ever came, so all four end in "Peer gRPC status unobserved". For a connection test that is a poor answer. A status arriving over the wrong HTTP version hints at something between client and server, while real silence points elsewhere.

The second gap is about completeness. OverrideFailure returns GrpcIncomplete for several reasons: a peer OK that did not come from the trailers, a peer OK that the client status does not match, or a TransportCompleted call without both HalfClosed and ResponseEos. The line prints half-close and EOF only when they were seen. A reader has to know the full set of conditions and notice which phrase is absent, so the line ought to name the lacking pieces itself.

For the discarded status, the easy route would be for Describe to compare its raw argument with the sanitized copy. That works only if Describe is handed the raw instance. The log entry code works with a `safe` object that has a Grpc member, and AppLog passes `diagnostic.Grpc` to Describe, so the instance has probably been sanitized once before it gets there. A comparison would then find null on both sides and fall back to "unobserved". The reason therefore has to travel with the instance.

So I let Sanitize work out a reason and store it on the copy. When PeerStatus is null there is nothing to judge, and the reason from an earlier pass is taken over, which makes a second pass harmless. When PeerStatus is set, the reason is worked out afresh, in the order the present condition uses: source first, then HTTP version, then the code. The status survives only when the reason is None, so the PeerStatus and PeerStatusSource that come out are the same as today for every input.

The new member is private with an init accessor. GrpcConnectionDiagnostic hangs off a public property of the log entry and is probably serialized with it, and a public member could add a field to whatever is stored. Serializers normally skip private members, so the stored form should stay as it is. The price is that an entry read back from storage would lose the reason and say "unobserved" again, which is what it says now. I accept that, because the line is most useful at the time the test is logged. A private setter also means no other code can claim a reason that Sanitize did not find.

I deliberately do not print the discarded code. The class keeps a peer status only when there is evidence for it, and a number in the line would soon be quoted as though the server had sent it. Saying that a status was dropped, and why, gives the reader the lead without weakening that rule.

For completeness, I want one list of conditions serving both the cause and the line. If Describe had its own copy of the checks, the two could drift apart. CompletionGaps yields a short phrase for each lacking piece, and OverrideFailure only asks whether there is any. The two present checks collapse into one: a peer OK always satisfies `PeerStatus is not null`, so its source and client conditions give GrpcIncomplete as before, and the transport conditions still apply only to TransportCompleted. With neither a status nor an error, the method still falls through to GrpcFinalStatusUnobserved.

Take an HTTP/1.1 response with Unavailable from the trailers, client status Unavailable, TransportCompleted, HalfClosed true and ResponseEos false. Today the line begins "Peer gRPC status unobserved; client/library status 14 Unavailable (not peer evidence)" and says nothing about EOF. Under the new code it begins "Peer gRPC status discarded (no HTTP/2 response)", keeps the client part, and carries "; missing for completion: normal response EOF" before the termination. As a second case, an HTTP/2 peer OK taken from initial headers with client OK and termination Completed gains "; missing for completion: OK in trailers", and OverrideFailure without a matching earlier cause still gives GrpcIncomplete.

Some edges need care. A non-OK status that survives is the peer's final word, so the list is empty there; otherwise a plain rejection would come with noise about half-close. OverrideFailure reads the raw instance, so an unsanitized Unavailable over HTTP/1.1 still gives GrpcPeerRejected while the line calls it discarded. That difference exists today and I leave it, since causes are not to change. A call with no peer status can also show missing transport pieces even when its cause is GrpcFinalStatusUnobserved, which is true and helpful.

Tests should pin each of the three discard reasons through Describe, once on a raw instance and once on one already passed through Sanitize, since the second pass is where the reason could get lost. They should also cover each gap alone and two together, to fix the order and the comma. The service counts a call as a success only with termination Completed and OK from both peer trailers and client; for such a call over HTTP/2 the line must equal today's text exactly. Finally, a table over status, source, client status, termination and the two flags should confirm that OverrideFailure returns the same causes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the observed end state of one gRPC call made during a connection test and turns it into a
- * failure cause and a readable line. Sanitize clamps each enum to a defined value and keeps a peer
- * status only when HTTP/2 evidence backs it. Describe sanitizes before formatting, while
- * OverrideFailure reads the instance as it stands.
+ * failure cause and a readable line. Sanitize clamps each enum to a defined value, keeps a peer
+ * status only when HTTP/2 evidence backs it, and remembers why it dropped one. Describe sanitizes
+ * before formatting, while OverrideFailure reads the instance as it stands; both take what a call
+ * lacks from CompletionGaps.
  */
 using System.Net.Http;
 using Grpc.Core;
@@ -21,6 +22,14 @@
     public bool YyErrorObserved { get; set; }
 
     /// <summary>
+    /// Why Sanitize dropped a reported peer status. Private, so that it adds nothing to the public
+    /// shape; Sanitize carries it along when it is given an already sanitized instance.
+    /// </summary>
+    private DiscardReason PeerStatusDiscard { get; init; }
+
+    private enum DiscardReason { None, NoSource, NotHttp2, UndefinedCode }
+
+    /// <summary>
     /// An undefined status value becomes null rather than being stored as a bare number.
     /// </summary>
     private static StatusCode? SafeCode(StatusCode? code) => code is { } value && Enum.IsDefined(value) ? value : null;
@@ -31,14 +40,21 @@
         var source = ConnectionTestDiagnostic.SafeEnum(value.PeerStatusSource);
         var httpVersion = ConnectionTestDiagnostic.SafeEnum(value.HttpVersion);
         // A peer status needs a source and an HTTP/2 response; an HTTP/1.1 response reporting
-        // Unavailable ends with status null and source reset to None.
-        var status = source == GrpcPeerStatusSource.None || httpVersion != GrpcHttpVersion.Http2 ? null : SafeCode(value.PeerStatus);
+        // Unavailable ends with status null, source reset to None and NotHttp2 as the reason.
+        // Without a status to judge, the reason found by an earlier pass is kept.
+        var discard = value.PeerStatus is null ? value.PeerStatusDiscard
+            : source == GrpcPeerStatusSource.None ? DiscardReason.NoSource
+            : httpVersion != GrpcHttpVersion.Http2 ? DiscardReason.NotHttp2
+            : SafeCode(value.PeerStatus) is null ? DiscardReason.UndefinedCode
+            : DiscardReason.None;
+        var status = discard == DiscardReason.None ? value.PeerStatus : null;
         return new GrpcConnectionDiagnostic
         {
             Termination = Enum.IsDefined(value.Termination) ? value.Termination : GrpcDiagnosticTermination.Unknown,
             HttpVersion = httpVersion,
             PeerStatusSource = status is null ? GrpcPeerStatusSource.None : source,
             PeerStatus = status,
+            PeerStatusDiscard = discard,
             ClientStatus = SafeCode(value.ClientStatus),
             HalfClosed = value.HalfClosed,
             ResponseEos = value.ResponseEos,
@@ -60,18 +76,28 @@
         if (PeerStatus is { } peerStatus && peerStatus != StatusCode.OK)
             return ConnectionTestFailure.GrpcPeerRejected;
         if (YyErrorObserved) return ConnectionTestFailure.GrpcYyError;
-        // The peer reported OK, but the client saw something else, or the OK came only in initial
-        // headers rather than trailers.
-        if (PeerStatus == StatusCode.OK && (ClientStatus != StatusCode.OK || PeerStatusSource != GrpcPeerStatusSource.ResponseTrailers))
-            return ConnectionTestFailure.GrpcIncomplete;
-        // With a peer status or an error, a call that ended other than TransportCompleted yields
-        // null. A TransportCompleted call yields null only if both half-close and response EOF
-        // were seen; HalfClosed true with ResponseEos false gives GrpcIncomplete.
+        // Only a peer OK or no peer status gets this far. With a status or an error, any gap makes
+        // the call incomplete; a TransportCompleted call with HalfClosed true and ResponseEos
+        // false gives GrpcIncomplete.
         if (PeerStatus is not null || error is not null)
-            return Termination != GrpcDiagnosticTermination.TransportCompleted || (HalfClosed && ResponseEos)
-                ? null : ConnectionTestFailure.GrpcIncomplete;
+            return CompletionGaps().Any() ? ConnectionTestFailure.GrpcIncomplete : null;
         // Reached only when there is neither a peer status nor an error.
         return ConnectionTestFailure.GrpcFinalStatusUnobserved;
+    }
+
+    /// <summary>
+    /// Names what a call lacks to count as complete. A non-OK peer status is the peer's final
+    /// word, so nothing is named as lacking then.
+    /// </summary>
+    private IEnumerable<string> CompletionGaps()
+    {
+        if (PeerStatus is { } peerStatus && peerStatus != StatusCode.OK) yield break;
+        if (PeerStatus == StatusCode.OK && PeerStatusSource != GrpcPeerStatusSource.ResponseTrailers) yield return "OK in trailers";
+        if (PeerStatus == StatusCode.OK && ClientStatus != StatusCode.OK) yield return "client/library OK";
+        // Half-close and response EOF are required only of a TransportCompleted call.
+        if (Termination != GrpcDiagnosticTermination.TransportCompleted) yield break;
+        if (!HalfClosed) yield return "request half-close";
+        if (!ResponseEos) yield return "normal response EOF";
     }
 
     internal static string? Describe(GrpcConnectionDiagnostic? value)
@@ -81,12 +107,20 @@
         if (sanitized is null) return null;
         var peer = sanitized.PeerStatus is { } peerStatus
             ? $"Peer gRPC status {(int)peerStatus} {peerStatus} ({(sanitized.PeerStatusSource == GrpcPeerStatusSource.ResponseTrailers ? "trailers" : "initial headers")})"
-            : "Peer gRPC status unobserved";
+            : sanitized.PeerStatusDiscard switch
+            {
+                DiscardReason.NoSource => "Peer gRPC status discarded (no known source)",
+                DiscardReason.NotHttp2 => "Peer gRPC status discarded (no HTTP/2 response)",
+                DiscardReason.UndefinedCode => "Peer gRPC status discarded (undefined code)",
+                _ => "Peer gRPC status unobserved",
+            };
         // The client status is added only when it carries new information, meaning the peer status
         // is missing or differs; for peer OK with client Cancelled the output reads "Peer gRPC
         // status 0 OK (trailers); client/library status 1 Cancelled (not peer evidence)".
         var client = sanitized.ClientStatus.HasValue && (sanitized.PeerStatus is null || sanitized.ClientStatus != sanitized.PeerStatus)
             ? $"; client/library status {(int)sanitized.ClientStatus} {sanitized.ClientStatus} (not peer evidence)" : "";
-        return $"{peer}{client}; HTTP response version {sanitized.HttpVersion}{(sanitized.HalfClosed ? "; request half-close completed" : "")}{(sanitized.ResponseEos ? "; normal response EOF observed" : "")}{(sanitized.YyErrorObserved ? "; VELVERO application error event observed" : "")}; {sanitized.Termination}.";
+        var missing = string.Join(", ", sanitized.CompletionGaps());
+        var gaps = missing.Length > 0 ? $"; missing for completion: {missing}" : "";
+        return $"{peer}{client}; HTTP response version {sanitized.HttpVersion}{(sanitized.HalfClosed ? "; request half-close completed" : "")}{(sanitized.ResponseEos ? "; normal response EOF observed" : "")}{(sanitized.YyErrorObserved ? "; VELVERO application error event observed" : "")}{gaps}; {sanitized.Termination}.";
     }
 }
